A voxel volume exposes its section planes, slice planes and variable profiles only as whole arrays. To add or drop one of them, a caller has to copy the array by hand and assign the copy back, and changing the array in place raises no change notification. Let callers add a single section, slice or variable profile, and remove one they hold, directly on the volume. Each real change must raise the property's usual notification and leave earlier arrays untouched. Adding null is rejected, and removing an absent item reports false and notifies nobody.

The volume publishes three array properties, Sections, Slices and VariableProfiles, and the only way to change one with a notification is its setter. Each setter replaces the backing field with the array it is given and calls RaisePropertyChanged with the matching element name. That is fine when the caller has a complete new array, but the common editing step is smaller: one more section plane, or one slice fewer.

For that step the caller has two choices today. They can write into the array returned by the getter, which changes the volume silently, as the comment on Sections already warns. Or they can allocate an array of the right length, copy the elements, handle the case where the property is null, and assign the result. The first choice is the easy one and it is the wrong one, because anything listening for changes is not told.

Null is a realistic state. The _slices and _variableProfiles fields are declared without an initializer, so they are null on a new object until something sets them, and I treat Sections the same way. Volumes are also held by a voxel layer, which reads them as an array of CIMVoxelVolume from XML, so a loaded volume with no slices probably arrives with a null array too. An append operation therefore has to accept null as an empty starting point.

I want an add and a remove method for each of the three properties. They should assign through the public setter instead of writing the field and raising the event separately. The setter already pairs the replacement with the right notification name, so going through it means there is still only one place per property where that pairing is written.

The alternative the code suggests is to turn the arrays into observable collections, so that in-place edits notify by themselves. I reject that because the property types are public and callers assign and read plain arrays. Changing the types would break those callers, and the code that reads and writes the fields probably relies on them being arrays as well. Another option is to have the setter copy its input, but that changes what existing callers get back from the getter and still does not make adding one item any easier.

The array work is the same for all three properties, so it belongs in two private generic helpers. AppendItem allocates one element more than the current count, copies what exists and puts the new item last. TryRemoveItem finds the item, allocates one element fewer and copies the parts before and after it. Both build a new array whenever they add or remove an item, so an array that a caller assigned earlier, or took from the getter, keeps its length and contents.

Take a volume whose Sections holds planes a and b. Today, writing c into Sections[1] leaves a and c with no notification, and b is lost; getting a, b and c requires the caller to build a three-element array and assign it. With the new method, AddSection(c) produces a new array of a, b and c and raises the Sections notification once. The old two-element array still holds a and b. If Slices is null, AddSlice(s) sees a count of 0, skips the copy and assigns an array of length 1 containing s.

For removal, take a, b and c and remove b. The search gives index 1, and the result has length 2. One element is copied from the front, then one element from position 2 into position 1, which leaves a and c in their original order. Removing the last item copies zero elements in the second step, which Array.Copy accepts. Removing the only item leaves an empty array, not null. I prefer that because the caller emptied the list on purpose, and turning it into null would be an extra decision hidden inside a remove.

How removal matches an item needs care. Array.IndexOf would use the element type's equality, and I have not checked whether CIMVoxelPlane defines its own. Two planes can carry the same values and still be separate entries, so I match by reference. The caller passes the object they took from the array, and exactly that entry goes. If the same object occurs twice, only its first occurrence is removed, and a second call removes the next one.

When the item is not in the array, or the array is null, the remove method returns false and never reaches the setter. Raising a notification there would tell listeners that something changed when nothing did. Adding null throws ArgumentNullException, because a null plane or profile has no meaning as a new entry and would only cause trouble later for whoever walks the array. Removing null is allowed: it takes out the first null entry if an array assigned through the setter contains one, and otherwise returns false.

The setters themselves stay as they are, so assigning a whole array still keeps the caller's reference and still notifies every time. The comment on Sections remains true for edits made directly in the array, but it should point readers to the two methods that do notify. The opening comment of the file describes the setters as the route for changes, so it should mention the new methods as well. Nothing about stored data needs to change, since the fields keep their types and names.

Tests should cover each property separately, because a method that assigned to the wrong property would still compile for sections and slices, which share an element type. For each one I would check adding to null, adding to an existing array, removing the first, middle and last entry, and removing an absent item. The checks should pin the element order, the number and name of the notifications, and that the array held before the call is unchanged. One more case should use two distinct planes with equal values and confirm that the one passed in is the one that goes.

@@ -5,7 +5,8 @@
  * fields in the order ID, Sections, Slices, VariableProfiles. In the binary form the fields carry
  * no names and are read back by position alone, so the binary reader and writer must change
  * together. Property setters replace the backing field and raise a change notification named after
- * the matching XML element.
+ * the matching XML element. The Add and Remove methods pass a new array with one item more or
+ * less to those setters, so a single section, slice or profile can change with a notification.
  */
 using System;
 using System.Xml;
@@ -172,6 +173,41 @@
     }
     #endregion
 
+    #region Array items
+    /// <summary>
+    /// Returns a new array with the item after the existing ones. A null array counts as empty.
+    /// </summary>
+    private static T[] AppendItem<T>(T[] items, T item) where T : class
+    {
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      int count = items == null ? 0 : items.Length;
+      var result = new T[count + 1];
+      if (count > 0)
+        Array.Copy(items, result, count);
+      result[count] = item;
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a new array without the first entry that is the same object as the item. Entries
+    /// that merely hold equal values are kept. Returns false when there is no such entry.
+    /// </summary>
+    private static bool TryRemoveItem<T>(T[] items, T item, out T[] result) where T : class
+    {
+      result = null;
+      int index = items == null ? -1 : Array.FindIndex(items, x => object.ReferenceEquals(x, item));
+      if (index < 0)
+        return false;
+
+      result = new T[items.Length - 1];
+      Array.Copy(items, 0, result, 0, index);
+      Array.Copy(items, index + 1, result, index, result.Length - index);
+      return true;
+    }
+    #endregion
+
     #region Properties
     public int ID
     {
@@ -183,13 +219,30 @@
 
     /// <summary>
     /// The setter keeps the caller's array reference and does not copy it. Later edits to that
-    /// array's elements therefore change this object without raising a notification.
+    /// array's elements therefore change this object without raising a notification. AddSection
+    /// and RemoveSection assign a new array instead, and so do raise it.
     /// </summary>
     public ArcGIS.Core.CIM.CIMVoxelPlane[] Sections
     {
       get => _sections;
       set { _sections = value; RaisePropertyChanged(_xml_element_Sections); }
     }
+
+    /// <summary>
+    /// Assigns Sections a new array that ends with the given plane.
+    /// </summary>
+    public void AddSection(ArcGIS.Core.CIM.CIMVoxelPlane item) => Sections = AppendItem(_sections, item);
+
+    /// <summary>
+    /// Returns false, without a notification, when the plane is not in Sections.
+    /// </summary>
+    public bool RemoveSection(ArcGIS.Core.CIM.CIMVoxelPlane item)
+    {
+      if (!TryRemoveItem(_sections, item, out var remaining))
+        return false;
+      Sections = remaining;
+      return true;
+    }
     private ArcGIS.Core.CIM.CIMVoxelPlane[] _slices;
 
     public ArcGIS.Core.CIM.CIMVoxelPlane[] Slices
@@ -197,6 +250,22 @@
       get => _slices;
       set { _slices = value; RaisePropertyChanged(_xml_element_Slices); }
     }
+
+    /// <summary>
+    /// Assigns Slices a new array that ends with the given plane.
+    /// </summary>
+    public void AddSlice(ArcGIS.Core.CIM.CIMVoxelPlane item) => Slices = AppendItem(_slices, item);
+
+    /// <summary>
+    /// Returns false, without a notification, when the plane is not in Slices.
+    /// </summary>
+    public bool RemoveSlice(ArcGIS.Core.CIM.CIMVoxelPlane item)
+    {
+      if (!TryRemoveItem(_slices, item, out var remaining))
+        return false;
+      Slices = remaining;
+      return true;
+    }
     private ArcGIS.Core.CIM.CIMVoxelVariableProfile[] _variableProfiles;
 
     public ArcGIS.Core.CIM.CIMVoxelVariableProfile[] VariableProfiles
@@ -204,6 +273,22 @@
       get => _variableProfiles;
       set { _variableProfiles = value; RaisePropertyChanged(_xml_element_VariableProfiles); }
     }
+
+    /// <summary>
+    /// Assigns VariableProfiles a new array that ends with the given profile.
+    /// </summary>
+    public void AddVariableProfile(ArcGIS.Core.CIM.CIMVoxelVariableProfile item) => VariableProfiles = AppendItem(_variableProfiles, item);
+
+    /// <summary>
+    /// Returns false, without a notification, when the profile is not in VariableProfiles.
+    /// </summary>
+    public bool RemoveVariableProfile(ArcGIS.Core.CIM.CIMVoxelVariableProfile item)
+    {
+      if (!TryRemoveItem(_variableProfiles, item, out var remaining))
+        return false;
+      VariableProfiles = remaining;
+      return true;
+    }
     #endregion
   }
 }
